Some tests here expect the program to start logged out, but nothing resets the saved login. Any test using StartLoggedIn leaves the saved user id at "1", and xUnit does not fix test order. A later logged-out test can then start logged in. Each test should begin logged out. The logged-out refusal test should check that it really starts logged out and that the refused page is neither recognized nor charged.

The class constructor only starts the web service before each test. It never touches the saved login. The tests that log in through StartLoggedIn write an encrypted "1" into Settings.Default.UserID. The form probably reads that at startup and logs in from it. Three tests call Ui.StartMain directly and assume a logged-out start: the login-form tests and the refusal test. xUnit gives no fixed order for facts in a class. So whether these start logged out depends on which test ran before them in the same process, unless Ui.Run happens to reset settings, which I would still have to check.

Take an order where RecognizeCurrentPagePutsWordsInTextViewAndChargesOnePage runs first. The saved id is then "1". In the refusal test, Ui.StartMain comes up logged in. Clicking RecogCurrPgToolStripMenuItem_Click then never shows "Please Login and Try again!". Instead it tries to charge against whatever allowance the service holds. That part of the test either fails for the wrong reason or, worse, checks nothing about the logged-out path. In the login-form test the same leftover id turns the login click into a log out, so frmLogin never opens and the collected messages stay empty. With the constructor writing an encrypted "0" first, each of these starts from the value a log out itself saves. The other tests already assert that value, so it is the natural logged-out state.

I reset the id in the constructor rather than in each test. The constructor already runs once per test, and its comment says so. A single reset there covers every logged-out start, including any added later. StartLoggedIn still overwrites the id with "1" before it starts the form, so the logged-in tests are unaffected. I do not try to set GlobalVar.LoggedIn by hand. The tests only read it after startup, so it is probably derived from the saved id.

The refusal test also gets stronger checks for its logged-out half. It sets an allowance of 1 before starting, so a refusal can be told apart from a charge. It asserts GlobalVar.LoggedIn is false and that the login menu reads "Login" before anything else happens. This makes an accidentally logged-in start fail at once, at the real cause. Ui.Shown is cleared right before the recognition call, so the login prompt is known to come from that call and not from opening the file. After the refusal, the test checks that getImageRecogText still gives "This page is not recognized" for the page and that WebService.GetPages(1) is still 1. That backs up the comment's claim that nothing reaches the service.

The second half of that test then calls StartLoggedIn(1), which sets the allowance to 1 again and saves "1". Its later expectations stay as they are. No existing check is dropped or loosened.

@@ -37,6 +37,10 @@
             // xUnit builds a new instance for each test, so the web service is started before
             // every test.
             WebService.Start();
+            // StartLoggedIn leaves an encrypted "1" as the saved user id, and xUnit does not fix
+            // the order of the tests. Every test therefore starts from the id a log out saves,
+            // "0", so a plain Ui.StartMain starts logged out whatever test ran before.
+            Settings.Default.UserID = StringCipher.Encrypt("0");
         }
 
         /// <summary>A page image of printed words, made with ImageMagick.</summary>
@@ -265,11 +269,20 @@
             string two = Page("refuse2.jpg", "Second page");
             Ui.Run(() =>
             {
+                // An allowance of 1 is set so that a refusal can be told apart from a charge.
+                WebService.SetPages(1, 1);
                 var main = Ui.StartMain();
+                // The start must be logged out, or the refusal below would not be tested.
+                Assert.False(GlobalVar.LoggedIn);
+                Assert.Equal("Login", Ui.Get<ToolStripMenuItem>(main, "loginToolStripMenuItem").Text);
                 Open(main, one);
+                Ui.Shown.Clear();
                 // Logged out, recognition is refused with a login prompt before any service call.
                 Ui.Call(main, "RecogCurrPgToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.Contains(Ui.Shown, s => s.Contains("Please Login and Try again!"));
+                // The page is not recognized and the allowance is not touched.
+                Assert.Equal("This page is not recognized", Text(main, one));
+                Assert.Equal(1, WebService.GetPages(1));
                 main.Dispose();
 
                 main = StartLoggedIn(1);
